Arriving on the item type page does not reliably refresh the wizard's header and buttons. After finishing an item and choosing to create another, the page comes back with nothing restoring its title or the Next caption. Coming from the welcome page has the same gap, and a rejected type already shows the attributes title. Titles and buttons should always match the page on display.

The type page, keyed OPTTYPE, is reached in three ways, and each treats the surrounding controls differently. Next from the welcome page selects the tab and, for Standard, disables cmdNext, but touches neither the titles nor cmdBack. The create-another branch after a finish calls SetDetails, selects the tab and sets the combo to 0. Only Back from LOOKUPMASK sets lblTitle1 to WIZ_DEFINE_CREATE_MODE. So whatever the previous page left in the header and on the buttons carries over in the first two cases.

A related slip sits in the OPTTYPE case of the Next handler. It writes WIZ_SPECIFY_ITEM_ATTRIBUTE to lblTitle1 and clears lblTitle2 before asking ValidateOpticalProperties. If a derived wizard returns false, the tab stays on OPTTYPE while the title already announces the attributes page. The titles belong inside the successful branch, next to the tab change they describe.

For the arrivals, I prefer one private method that selects the tab and sets everything the page needs, used by all three paths. Copying the title line into two more branches would fix today's symptom but leave three versions to drift apart again. The method shows panel2, sets the type title, empties lblTitle2, puts "Next>" on cmdNext and enables cmdBack. panel2 matters because going back to the welcome page probably hides it, so arriving here has to show it again. I leave cmdNext.Enabled out of the method, since whether Next is allowed depends on the selected type: the welcome branch still disables it for Standard afterwards, and assigning 0 to the combo probably leads to ChangeType, which handles it after a finish. That last link still has to be checked.

Take a finished matrix item with chkCreateNewItem checked. Today the tab becomes OPTTYPE and the combo 0, while cmdNext keeps the caption it had on the finish page, probably the finish one, and lblTitle1 keeps its text. With the new lines the caption is "Next>" and the title is WIZ_DEFINE_CREATE_MODE before the combo is reset. For a rejected type, lblTitle1 today becomes WIZ_SPECIFY_ITEM_ATTRIBUTE even though the page does not move; afterwards it keeps the type title. An accepted type still moves to LOOKUPMASK with the attributes title and Back enabled.

One visible consequence is that Back becomes usable on the type page straight after the welcome page. A derived wizard that writes its own titles before calling the base handler from the welcome page would see them replaced, so any such override needs a look; titles set after the base call are unaffected. Tests should pin down the caption, both titles, cmdBack.Enabled and panel2.Visible after each of the three arrivals, that Standard still leaves cmdNext disabled when coming from the welcome page, and that an override returning false leaves the tab and both titles as they were.

@@ -348,20 +348,20 @@
             switch (tabKey)
             {
                 case "WELCOME":
-                    tabWizard.SelectedTab = tabWizard.Tabs["OPTTYPE"];
+                    ShowTypeSelectionPage();
                     // On the Standard type, Next is disabled after arriving on OPTTYPE, and
                     // ChangeType re-enables it once a type whose value is not "0" is chosen.
                     if (_wizardType == enumWizardItemType.Standard)
                         cmdNext.Enabled = false;
                     break;
                 case "OPTTYPE":
-                    lblTitle1.Text = APP.Resources.AppResource.WIZ_SPECIFY_ITEM_ATTRIBUTE;
-                    lblTitle2.Text = "";
                     // The base ValidateOpticalProperties always returns true. A derived override
-                    // returning false keeps the wizard on OPTTYPE with Back still in its previous
-                    // state.
+                    // returning false keeps the wizard on OPTTYPE with the titles and Back still
+                    // in their previous state.
                     if (ValidateOpticalProperties(_wizardType))
                     {
+                        lblTitle1.Text = APP.Resources.AppResource.WIZ_SPECIFY_ITEM_ATTRIBUTE;
+                        lblTitle2.Text = "";
                         tabWizard.SelectedTab = tabWizard.Tabs["LOOKUPMASK"];
                         cmdBack.Enabled = true;
                     }
@@ -413,13 +413,28 @@
                     if (chkCreateNewItem.Checked)
                     {
                         SetDetails();
-                        tabWizard.SelectedTab = tabWizard.Tabs["OPTTYPE"];
+                        ShowTypeSelectionPage();
                         cmbWizardItemType.Value = 0;
                     }
                     else Close();
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves to the type selection page and brings the titles, the Next caption and the Back
+        /// button in line with it, whichever page the wizard comes from. Whether Next is enabled
+        /// depends on the selected type and is left to the caller and ChangeType.
+        /// </summary>
+        private void ShowTypeSelectionPage()
+        {
+            panel2.Visible = true;
+            lblTitle1.Text = APP.Resources.AppResource.WIZ_DEFINE_CREATE_MODE;
+            lblTitle2.Text = "";
+            cmdNext.Text = "Next>";
+            cmdBack.Enabled = true;
+            tabWizard.SelectedTab = tabWizard.Tabs["OPTTYPE"];
         }
 
         /// <summary>
@@ -516,8 +531,7 @@
                 case "LOOKUPMASK":
                     // Back from LOOKUPMASK restores the type-selection title and leaves Back
                     // enabled.
-                    lblTitle1.Text = APP.Resources.AppResource.WIZ_DEFINE_CREATE_MODE;
-                    tabWizard.SelectedTab = tabWizard.Tabs["OPTTYPE"];
+                    ShowTypeSelectionPage();
                     break;
                 case "FINISH":
                     cmdNext.Text = "Next>";
